An arrow with the same head at both ends needs its style given twice, once per end, and the two values can drift apart. Let users set one optional style for both ends that overrides the per-end styles; leaving it out must change nothing.

Today LineHeadStartStyle is a parameter of its own with its own backing field, and the end style is a separate parameter beside it. Nothing ties the two together, so a symmetric arrow means writing the same value twice and remembering to change both. I want a single optional parameter, LineHeadBothStyle, that fills in both ends.

I make it nullable, so that leaving it out can be told apart from choosing the enum's first value. The per-end style is a plain enum, which means I cannot detect whether a caller set it explicitly. That rules out treating the new value as a fallback, so it has to win whenever it is present. I mark it JsonIgnore because the script side probably knows only the per-end names; the style should reach it through those. Copying inside a property setter would be shorter, but the outcome would then depend on the order in which parameters are assigned.

The copy has to happen in two lifecycle methods. In OnInitializedAsync it runs right after the base call, before the rest of the setup, so whatever reads the per-end styles there already sees the final values. In OnParametersSetAsync it runs again before any updateProperty call, since a re-render may hand the caller's own per-end values back in. The viewer itself passes the whole PdfViewerArrowSettings object through updateProperty, so its type and existing members stay as they are.

Take two different styles, A and B. With start A and end B, the arrow keeps A and B today, and still does when LineHeadBothStyle is null. With LineHeadBothStyle set to B as well, both ends become B. One edge to know about: if the shared style later goes back to null and the caller supplies no per-end styles, the last copied style stays in place, because the helper does nothing for null. A test should pin down the null case, the override on first render, a later change of the shared value, and that the new name is absent from the serialized settings.

@@ -184,6 +184,26 @@
         public Syncfusion.WELBETOR.Blazor.PdfViewer.LineHeadStyle LineHeadStartStyle { get; set; } 
 
         private Syncfusion.WELBETOR.Blazor.PdfViewer.LineHeadStyle _lineHeadStartStyle { get; set; }
+
+        /// <summary>
+        /// Sets one style for the line heads at both ends. When set, it takes precedence over
+        /// LineHeadStartStyle and LineHeadEndStyle. It is not serialized itself.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public LineHeadStyle? LineHeadBothStyle { get; set; }
+
+        /// <summary>
+        /// Copies LineHeadBothStyle, when set, into the two per-end parameters.
+        /// </summary>
+        private void applyLineHeadBothStyle()
+        {
+            if (LineHeadBothStyle.HasValue)
+            {
+                LineHeadStartStyle = LineHeadBothStyle.Value;
+                LineHeadEndStyle = LineHeadBothStyle.Value;
+            }
+        }
          
 	    /// <summary>
         /// Sets the maximum height of the arrow.
@@ -321,6 +341,7 @@
 
     protected override async Task OnInitializedAsync() {
         await base.OnInitializedAsync();
+        applyLineHeadBothStyle();
         // Set before registration, so the parent link is in place when updateChildProperties
         // receives this instance.
         mainParent = baseParent;
@@ -355,6 +376,7 @@
     /// </summary>
     protected override async Task OnParametersSetAsync() {
         await base.OnParametersSetAsync();
+        applyLineHeadBothStyle();
       // Each key string equals the property's JsonProperty name, so a new property needs the same
       // name here.
       _annotationSelectorSettings = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", AnnotationSelectorSettings, _annotationSelectorSettings);
